Viewport parameter mappings can declare a range or a fixed list of choices, but saved profiles are never checked against either. A stored number outside its range goes to the engine as it is, and a stored choice that has since been removed makes the lookup of its display name throw. Profiles should be corrected when they are matched to the mappings: numbers move to the nearest limit, and unknown choices or unreadable text return to the default. Grid input and integer defaults should respect the range, and the grid description should state it. Reversed or empty ranges limit nothing, and an empty choice list means a plain integer.

The configuration already says which values a viewport parameter may hold. A mapping carries either a list of options or, for a plain integer, a range with Min and Max. The profiles, however, are only reconciled by key. UpdateMappings asks whether a target exists in the dictionary, fills in the default if it does not, and otherwise leaves the stored string alone. The declared limits therefore have no effect on what a profile holds.

This matters because mappings and saved profiles age separately. A profile is saved once, while the settings that define the mappings can change afterwards. Take a target with a range of 0 to 10, a default of "3" and a stored "25". Under the present lines ContainsKey is true, so "25" survives, and it is what the profile hands over when it is applied. With the change the same input becomes "10", because the closest allowed number is nearest to what the user once picked.

Choices fail harder. Suppose the options are Off=0 and On=1, the default is "1", and the profile holds "2" from an option that is gone. Today the "2" is kept, and GetDisplayName walks the options, finds no match and throws IndexOutOfRangeException. The settings view turns stored strings into grid values through ToPropertyValue, which probably relies on that lookup, so one stale entry can probably break the display of the whole profile. With the change the "2" is replaced by "1" and the lookup gives "On".

I want the two kinds treated differently on purpose. For an integer, being out of range still says something about intent, so the nearest limit is a sensible answer. For a choice the numbers are only labels, and the option with the closest number may mean something unrelated. The configured default is the only neutral answer there. Text that does not parse as a number carries no usable intent either, so it takes the default as well.

The right place for the correction is UpdateMappings, since that is where a profile meets the mappings. Loading calls it for every profile, and it sees both the stored string and the mapping that judges it. I considered correcting at the moment a profile is applied, but then the engine and the grid would disagree about the value, and the bad string would stay in the profile. I also considered making the display name lookup tolerant, but that only hides the stale number while it still goes to the runtime.

The rule itself belongs on the mapping, because the mapping knows its kind, its options, its range and its default. I give it a public GetValidValue that takes a stored string and returns an allowed one. It tries the stored text first and the default second, using the same private check for both. This way a default outside the range is held to the limits too, instead of replacing one bad value with another.

A string that is already allowed has to come back exactly as it was stored, not parsed and printed again. If "7" is inside the range, or the mapping has no range, the same text is returned. Only a number that actually moves is formatted afresh. Healthy profiles therefore keep their contents, and the stored shape remains one string per target.

One case needs care: a default that is itself not an integer, such as "0.5". The grid code asserts that a runtime parameter is either int or float, so such a default is conceivable. Today a missing target simply receives the default text. If neither the stored text nor the default passes the check, I return the default unchanged, so a profile without that target gets the same "0.5" as before. The same path covers a choice whose default matches no option; MappedDefault still throws for that, and I leave that signal for a broken configuration alone.

Ranges come from XML attributes backed by plain int fields, so an omitted attribute reads as 0. A range with only Min="1" then has a Max of 0, and an element with neither attribute is 0 to 0. Clamping against those would either make no sense or force every value to 0. I therefore count a range only when Min is strictly below Max, and let anything else limit nothing. The cost is that a range cannot pin a parameter to a single number, which seems an unlikely thing to want from an editable setting.

MappedType needs a small correction for this to hold together. It treats a mapping as a plain integer only when the options list is null, yet XmlSerializer normally hands a list member an empty list when the document has no matching elements. Such a mapping is classed as a choice, and MappedDefault then throws because there is nothing to search. Under the new rule it would also count every number as an unknown choice. Treating an empty list like a missing one makes it an integer, and its range can then apply.

Input through the grid has to follow the same limits, otherwise a user could type a value that is quietly altered at the next load. FromPropertyValue currently prints whatever int it receives, so 500 becomes "500". With a range of 0 to 10 it now returns "10" at once. I clamp here and do not throw, since the view assigns the result straight back into the profile and an exception would be a harsh reply to a typing slip. Choices keep their present conversion.

MappedDefault gets the same treatment for integers, because the grid uses it as the default of the property entry. If the default is "20" with a range of 0 to 10, a fresh profile now holds "10", and the grid should compare against 10 as well. A parse failure still trips the assertion and starts from 0, but that 0 is also held inside the range.

A silent limit would be puzzling, so the grid description names it. After the line about the runtime parameter I append the allowed range, but only for integer mappings whose range counts. Descriptions of choices and unbounded integers keep their current text. The comments on MappedDefault, on the profile loading and on UpdateMappings also have to change, since they describe defaults and stored values as if range and options played no part.

Tests should pin the rule on the mapping first: "25" and "-4" against 0 to 10 give "10" and "0", "7" comes back untouched, and non-numeric text gives the default. A vanished option should give the default, and a reversed or empty range should change nothing. At profile level, one UpdateMappings call over a mix of good, stale and unmapped keys shows that correction, filling and removal work together. A mapping read from XML without any options is worth its own case, as that is where the empty list shows up.

@@ -356,6 +356,13 @@
                     // append the runtime parameter to the description
                     description += String.Format("\n(Runtime parameter: '{0}')", runtimeParamMapping.Target);
 
+                    // tell the user about the limits, because values outside of them are corrected
+                    if (runtimeParamMapping.HasRange)
+                    {
+                        description += String.Format("\n(Allowed range: {0} to {1})",
+                            runtimeParamMapping.Range.Min, runtimeParamMapping.Range.Max);
+                    }
+
                     string category = null;
                     string label = null;
 
@@ -523,7 +530,8 @@
                 viewports.Add(gameViewport);
             }
             // Brings stored profiles in line with the current mappings: new targets get their
-            // default value and targets that are no longer mapped are dropped.
+            // default value, values outside the mapped range or options are corrected, and targets
+            // that are no longer mapped are dropped.
             foreach(var vs in viewports) { vs.UpdateMappings(viewportRuntimeParameterMappings); }
             {
                 int playModeIndex;
@@ -582,7 +590,8 @@
         /// <summary>
         /// Default is parsed as an integer in both cases; a failed parse only trips a debug
         /// assertion and leaves 0. For a choice, the number is turned into a display name, so
-        /// options Off=0 and On=1 with Default "1" give "On".
+        /// options Off=0 and On=1 with Default "1" give "On". A plain integer is held inside Range,
+        /// so Default "20" with a range of 0 to 10 gives 10.
         /// </summary>
         public object MappedDefault
         {
@@ -597,15 +606,28 @@
                 }
                 else
                 {
-                    return defaultInt;
-                }
+                    return ClampToRange(defaultInt);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the value is a plain integer with a range that really limits it. Choices are
+        /// limited by their options instead, so a range on them is ignored.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return MappedType == RuntimeParameterType.ECLASS_INT && Range != null && Range.IsUsable;
             }
         }
         public RuntimeParameterType MappedType
         {
             get
             {
-                if (options == null)
+                // The XML serializer may hand over an empty list when there are no EnumValue
+                // elements, which means the same as no list at all.
+                if (options == null || options.Count == 0)
                 {
                     return RuntimeParameterType.ECLASS_INT;
                 }
@@ -655,15 +677,15 @@
 
         /// <summary>
         /// Turns a grid value into the stored string: an int 5 becomes "5", and a choice "On"
-        /// becomes its option value as text, such as "1". An unknown display name throws
-        /// IndexOutOfRangeException.
+        /// becomes its option value as text, such as "1". An int outside Range is moved to the
+        /// nearest limit first. An unknown display name throws IndexOutOfRangeException.
         /// </summary>
         public string FromPropertyValue(object value)
         {
             switch (MappedType)
             {
                 case RuntimeParameterType.ECLASS_INT:
-                    var intVal = (int)value;
+                    var intVal = ClampToRange((int)value);
                     return intVal.ToString();
 
                 case RuntimeParameterType.ECLASS_STRING:
@@ -696,18 +718,83 @@
         }
 
         /// <summary>
-        /// Returns the first option with that value and throws when none matches.
+        /// Brings a stored string in line with this mapping. Allowed text comes back exactly as it
+        /// is. An integer outside Range moves to the nearest limit, so "25" with a range of 0 to 10
+        /// gives "10". A number that matches no option, or text that is not a number, is replaced
+        /// by Default.
+        /// </summary>
+        public string GetValidValue(string stringValue)
+        {
+            string validValue;
+            if (TryGetValidValue(stringValue, out validValue))
+            {
+                return validValue;
+            }
+            if (TryGetValidValue(defaultValue, out validValue))
+            {
+                return validValue;
+            }
+            // The configured default does not fit its own mapping, so there is nothing better to
+            // offer than the default text itself.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Fails for text that is not a number and for a choice without a matching option. An
+        /// integer always succeeds, because it can be moved into Range.
+        /// </summary>
+        private bool TryGetValidValue(string stringValue, out string validValue)
+        {
+            validValue = null;
+            int intValue;
+            if (!int.TryParse(stringValue, out intValue))
+            {
+                return false;
+            }
+
+            if (MappedType == RuntimeParameterType.ECLASS_STRING)
+            {
+                if (FindOption(intValue) == null)
+                {
+                    return false;
+                }
+                validValue = stringValue;
+                return true;
+            }
+
+            // Keep the stored text unless the number really has to change.
+            var clampedValue = ClampToRange(intValue);
+            validValue = clampedValue == intValue ? stringValue : clampedValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Only meant for plain integers; without a range the value is returned unchanged.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            return Range == null ? value : Range.Clamp(value);
+        }
+
+        /// <summary>
+        /// Returns the first option with that value, or null when none matches.
+        /// </summary>
+        private ViewportRuntimeParameterOption FindOption(int value)
+        {
+            return options.FirstOrDefault((option) => { return option.Value == value; });
+        }
+
+        /// <summary>
+        /// Returns the name of the first option with that value and throws when none matches.
         /// </summary>
         private string GetDisplayName(int value)
         {
-            foreach (var option in options)
-            {
-                if (option.Value == value)
-                {
-                    return option.DisplayName;
-                }
-            }
-            throw new IndexOutOfRangeException();
+            var option = FindOption(value);
+            if (option == null)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return option.DisplayName;
         }
 
         /// <summary>
@@ -830,7 +917,8 @@
     }
 
     /// <summary>
-    /// Min and Max read from XML attributes.
+    /// Min and Max read from XML attributes, both inclusive. An attribute that is missing in the
+    /// XML leaves its limit at 0.
     /// </summary>
     public sealed class ViewportRuntimeParameterRange
     {
@@ -840,6 +928,20 @@
         public int Min { get { return min; } set { min = value; } }
         [XmlAttribute]
         public int Max { get { return max; } set { max = value; } }
+
+        /// <summary>
+        /// False for an empty or reversed range, for example when only Min="1" is given and Max
+        /// stays 0. Such a range does not limit anything.
+        /// </summary>
+        public bool IsUsable { get { return min < max; } }
+
+        /// <summary>
+        /// Moves a value outside the range to the nearest limit.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            return IsUsable ? G2Math.Clamp(value, min, max) : value;
+        }
     }
 
     /// <summary>
@@ -854,9 +956,10 @@
         private readonly Dictionary<string, string> runtimeParameters = new Dictionary<string, string>();
 
         /// <summary>
-        /// Existing values are kept. With stored {A:"1", Old:"3"} and mappings A (default "0") and
-        /// B (default "2"), the result is {A:"1", B:"2"}: keys still mapped are removed from
-        /// currentKeys, and whatever remains there is deleted.
+        /// Existing values are kept as long as their mapping allows them. With stored
+        /// {A:"1", Old:"3"} and mappings A (default "0") and B (default "2"), the result is
+        /// {A:"1", B:"2"}: keys still mapped are removed from currentKeys, and whatever remains
+        /// there is deleted. If A had a range of 5 to 10, its "1" would become "5".
         /// </summary>
         public void UpdateMappings(ViewportRuntimeParameterMappings mappings)
         {
@@ -866,10 +969,14 @@
             {
                 foreach (var map in group.Mappings)
                 {
-                    if (!runtimeParameters.ContainsKey(map.Target))
-                    {
-                        runtimeParameters[map.Target] = map.Default;
-                    }
+                    string storedValue;
+                    if (!runtimeParameters.TryGetValue(map.Target, out storedValue))
+                    {
+                        storedValue = map.Default;
+                    }
+                    // The mappings may have changed since the profile was saved, so the value is
+                    // checked even when the key is already there.
+                    runtimeParameters[map.Target] = map.GetValidValue(storedValue);
                     currentKeys.Remove(map.Target);
                 }
             }
